Every handler collections list page carries the same window title and heading, whichever employees it covers, so several open lists cannot be told apart by name. The list's title and heading should also say which employees it covers. The tree report's title stays as it is.

InitPage picks the title from IsList alone: a list page is always "经手人回款统计列表" and the tree page is always "经手人回款统计". The next statement copies Form.Title into the PageTitle heading, so the heading is just as vague. A list can cover all employees or a single group, and neither text says which. With two lists open, the user has to read the rows to work out which is which.

The scope is already among the page's own parameters: DoShowList stores the chosen name under efullname, so the list page can read it when it starts. I prefer that to having the opener compose a title, because InitPage sets Form.Title itself and would overwrite anything assigned earlier. It also keeps the wording in one place, and the heading follows without further work because it copies Form.Title. A small property beside IsList suits this better than a nested conditional inside InitPage.

In list mode with efullname "全部职员", the title today is "经手人回款统计列表"; it becomes "经手人回款统计列表(全部职员)". With efullname "华东组" it becomes "经手人回款统计列表(华东组)", where today it is the same bare text. If a list page has no name, or an empty one, I keep the plain list title so that no empty brackets appear. Tree mode returns before efullname is read, so a name left there by a query cannot leak into the tree title. The menu button that opens this page by handing over its own parameters probably lands in tree mode, and then it sees the title it sees now.

The comment above the title assignment says that the title depends on the mode, which is no longer the whole story, so it has to mention the listed handlers too. A test should pin down four cases: tree mode with a name present, list mode with all employees, list mode with one group, and list mode without a name. Each should check that the heading equals the window title. It still has to be checked that nothing else looks the list page up by its exact title.

@@ -36,6 +36,23 @@
                 // A missing parameter defaults to Tree, so only an explicit List value switches
                 // the page into list mode.
                 return PageParams.GetValue<TreeOrList>("treeOrList", TreeOrList.Tree) == TreeOrList.List;
+            }
+        }
+
+        /// <summary>
+        /// 窗口标题，列表模式下带上职员范围
+        /// </summary>
+        string ScopedTitle
+        {
+            get
+            {
+                if (!IsList)
+                {
+                    return "经手人回款统计";
+                }
+                // DoShowList stores the chosen scope in efullname: all employees or one row's name.
+                string scope = PageParams.GetValue<string>("efullname");
+                return string.IsNullOrEmpty(scope) ? "经手人回款统计列表" : string.Format("经手人回款统计列表({0})", scope);
             }
         }
 
@@ -285,8 +302,9 @@
         /// </summary>
         protected override void InitPage()
         {
-            // The title depends on the mode and is then copied into the page heading.
-            this.Form.Title = IsList ? "经手人回款统计列表" : "经手人回款统计";   //重设窗口的名称
+            // The title depends on the mode and, for a list, on the handlers it covers. It is then
+            // copied into the page heading.
+            this.Form.Title = ScopedTitle;   //重设窗口的名称
             this.MainForm.PageTitle.Text = this.Form.Title; //重设标题名称
 
             // The buttons, tree binding and link controls are set up only in tree mode. List pages
